The remove button in each point row of the add-timing list is image-only, so a screen reader has nothing useful to announce. With several rows, a user relying on it cannot tell which point a button removes. Each remove button should be announced as a remove action for its own row's point, and should stay correct as rows are recycled.

`LoadDataTemplate` builds each row as a grid with three parts: the device name and device code stacked on the left, the point name in the middle, and an `ImageButton` on the right. The button's `Source` is an image file, it has no text, and nothing else describes it. Visually, the icon and its position next to the point name are enough. For assistive technology they are not: the button exposes no accessible name, so a screen reader reads it as an unlabeled button. Every row reads the same, even though each button removes a different point through `root.RemovePoint_Tapped`.

The description has to come from the row's data, not from a fixed string. The template already relies on this: the button inherits the row's binding context, which is how the click handler knows which item to remove. I therefore bind `AutomationProperties.NameProperty` and `AutomationProperties.HelpTextProperty` instead of setting them once. A fixed "Remove" label would still leave every row sounding the same. Setting the text from the item at construction time is also wrong, because no item exists yet when the template runs. Only bindings follow the cell as the list reuses it for different rows. `Binding` with a `stringFormat` handles both pieces of text in one call each, and needs only the `Xamarin.Forms` namespace the file already imports.

I keep this setup in a small private static helper inside `PointCellTemplate`, called right after the click handler is attached. The widget-building code in `LoadDataTemplate` stays readable, and the accessibility wiring sits in one place if the wording changes. The helper also sets `IsInAccessibleTree` to true explicitly. The button sits inside a `StackLayout` inside a grid inside a `ViewCell`, and I do not want platform defaults to decide whether it is reachable. The three labels need nothing: they already expose their bound text.

Example: a row whose item has `Name` "Valve 1" and `DeviceName` "Pump house" currently announces only as a button. With the bindings, it announces the name "Remove Valve 1" with the hint "Removes this point of Pump house from the timing plan". When the cell is reused for a point named "Fan 3", both strings update through the same bindings. If an item has no `Name`, the announced name is probably just the bare "Remove" prefix. That is still better than silence. Binding paths are plain strings, as the comment on the device name label warns, so a misspelled path would quietly leave the name blank, without even the "Remove" prefix. The paths reuse "Name" and "DeviceName", which the labels already use.

Nothing about layout, sizing, the image, or click behaviour changes, and no caller of the page is affected. A test should render the template with a known item, then read the button's `AutomationProperties.Name` and `HelpText` and check the formatted strings. It should then change the binding context and check that both values follow.

@@ -91,6 +91,9 @@
                 // The button inherits the row's binding context, so the click handler can tell
                 // which item to remove from the sender.
                 removeButton.Clicked += root.RemovePoint_Tapped;
+                // An image-only button gives screen readers nothing to announce, so describe it
+                // from the same row data the click handler relies on.
+                SetRemoveButtonAccessibility(removeButton);
                 buttonLayout.Children.Add(removeButton);
                 grid.Children.Add(buttonLayout);
 
@@ -102,6 +105,19 @@
                 };
                 return cell;
             }
+
+            /// <summary>
+            /// Gives the remove button an accessible name and hint that identify the point it
+            /// removes. Both are bound rather than set, so they follow the row the cell is reused for.
+            /// </summary>
+            private static void SetRemoveButtonAccessibility(ImageButton removeButton)
+            {
+                AutomationProperties.SetIsInAccessibleTree(removeButton, true);
+                removeButton.SetBinding(AutomationProperties.NameProperty,
+                    new Binding("Name", stringFormat: "Remove {0}"));
+                removeButton.SetBinding(AutomationProperties.HelpTextProperty,
+                    new Binding("DeviceName", stringFormat: "Removes this point of {0} from the timing plan"));
+            }
         }
 
         private sealed partial class SecondaryCellTemplate
